The hash computer repeats its rule that null input is skipped in both the text and the byte array overloads of Add, so the two can drift apart. State the rule once. Digests must stay identical for every input, null included, because callers build fingerprints from them.

Add(string, bool) and Add(byte[]) have the same shape today: test the argument for null, call TransformBlock while discarding its result, then return this. The private TransformBlock has no null handling and would fail on block.Length, so each nullable overload has to remember the guard for itself. The rule that null contributes nothing really concerns feeding bytes to the algorithm, yet it is written out in two callers instead of there.

I want the guard inside TransformBlock, with both overloads forwarding to it. Having Add(string) delegate to Add(byte[]) would also remove one copy, but it would leave TransformBlock unsafe for the next nullable overload. The string overload still has to look at null once, because Encoding.UTF8.GetBytes throws on a null string; there the check only maps null text to null bytes and no longer decides what null means for the digest. Returning the result of TransformBlock directly is equivalent to the present return this, since TransformBlock itself returns this and assigns no field.

For Add("ab", true), the present lines uppercase to "AB" and pass the bytes 0x41 0x42 to the algorithm; the new lines pass the same two bytes. For Add((byte[])null), the present lines skip the call and return this; the new lines enter TransformBlock, skip the algorithm call there and return this. The guard has to come before any use of _algorithm, so that null input on a computer without an algorithm remains harmless as it is now. An empty array is not null and still reaches the algorithm with length 0.

Signatures, the ignoreCase default and the culture-sensitive ToUpper all stay, which matters because issue fingerprints are hex strings of these SHA-1 digests. A test should pin that a chain containing null text or a null array gives the same digest as the chain without that call, and that non-null text hashes like its UTF-8 bytes passed as an array.

@@ -81,26 +81,18 @@
         /// the current culture before UTF-8 encoding.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public HashCodeComputer Add(string text, bool ignoreCase = false)
-        {
-            if (text is not null)
-                TransformBlock(System.Text.Encoding.UTF8.GetBytes(ignoreCase ? text.ToUpper() : text));
-
-            return this;
-        }
+        public HashCodeComputer Add(string text, bool ignoreCase = false) =>
+            TransformBlock(text is null ? null : System.Text.Encoding.UTF8.GetBytes(ignoreCase ? text.ToUpper() : text));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public HashCodeComputer Add(byte[] bytesArray)
-        {
-            if (bytesArray is not null)
-                TransformBlock(bytesArray);
-
-            return this;
-        }
+        public HashCodeComputer Add(byte[] bytesArray) => TransformBlock(bytesArray);
 
         private HashCodeComputer TransformBlock(byte[] block)
         {
-            _algorithm.TransformBlock(block, 0, block.Length, null, 0);
+            // A null block is skipped, giving the same hash as no call at all.
+            if (block is not null)
+                _algorithm.TransformBlock(block, 0, block.Length, null, 0);
+
             return this;
         }
 
